The attendance report decides who appears on a day through rules that are spread out and repeated. The same filter test with bare numbers is written in several places, the no-data row is built twice, and one condition on the user list can never apply. Each day also rescans all leave dates, and each user's lookup walks that day's leave names again. Make the rules for status and visibility readable in one place each, and make the per-day lookups direct, so the next change to them is safe. The report's output must stay exactly the same for every filter and for single-user reports.

CreateAttendanceUser answers two questions at once: what status a user has on a date, and whether the chosen filter lets that status appear. It interleaves them, so the test for attendanceFilter equal to 1 or isSingleUser stands once under the empty-summary check and again under the zero-active-time check. The rule for active rows then appears in inverted form, as a filter other than 0 combined with not being a single-user report.

The consequence is that nobody can read either rule alone. The no-data row is constructed in two branches with identical arguments, and the absent row differs from it only in its status. The leave lists carry a third copy of the visibility test, this time with the value 2. Anyone who touches one of these has to find the others and check that they still agree.

The cleanest cut is to determine the status first and ask about visibility afterwards. Status depends only on the summaries, the date and today. Visibility depends only on the kind of row, the filter and the single-user flag. Once those are separate, the row has just two shapes: an inactive one with both flags false, and an active one that needs the duration calculation.

I want the three filter values to have names, because 0, 1 and 2 say nothing where they are compared. An enum would read better still, but attendanceFilter arrives as an int through the public CreateFromResult, and AttendanceDetails passes it along. Changing that type would reach beyond this class for little gain, so private integer constants are enough and the signature stays as it is.

An alternative is to compute a few booleans at the top of CreateFromResult and hand them down. That removes the repetition too, but it swaps two parameters of CreateAttendanceUser for two others and leaves the mapping from status to filter implicit. A small predicate, true for a single-user report or a matching filter, says the rule once and serves both the user rows and the leave lists.

For the status itself I keep the order of the checks. An empty array has to be tested first, because All over an empty sequence is true and would otherwise make a user with no data look absent on past dates. After that, any summary with nonzero active time makes the day active. If all are zero, the date decides: later than today means NoData, today or earlier means Absent.

The summary lookup can be simpler as well. The inner dictionary is keyed by DateOnly, yet the present code walks its pairs with SingleOrDefault and relies on a default pair whose Value is null. A keyed lookup that falls back to an empty array gives the same treatment to a missing date, a null value and an empty array. It also means the later averaging works on a plain non-null array.

The leaves have a similar scan. They are grouped by date into an array, and each day searches that array for its key. A lookup fits the purpose directly: it is built once, keeps the records of a date in their source order, and returns an empty sequence for an unknown date. When leaves is null the variable stays null, as it does now.

That does change one intermediate value. A day without leaves today gives a null dayItems, and with a lookup it gives an empty array. GetLeaveTypesWithUsers already returns null for both, so the result is unaffected, but its comment should say that both inputs occur. This matters outside the class: AttendanceService checks LeaveTypesWithUsers only for null before reading its first element, so an empty array would break it.

The same guard shows why the Length == 0 branch around Users is pointless. A day with no leaves comes back as null, and comparing a null length with 0 is false, so the user rows are built anyway. A day with leaves should always yield at least one leave type. The branch suggests that Users is sometimes null on purpose, which it is not, so I drop it.

Within that block, the check for users on leave flattens all leave types again for each user. Collecting the names into a set once per day expresses the intent better and avoids the repeated walk. The set must come from the Usernames of the finished leave lists, not from the raw leave records, because those lists may hold fewer names than the records do. Default string equality applies in both forms, and a user on leave still gets a null entry in the same position.

Take filter 1, no single-user report, today 2024-03-04, and a user whose only summary for 2024-03-05 has zero active time. The present code skips the empty check, enters the zero branch, passes the filter test and returns NoData because the date is after today. The new code gets NoData as the status, matches it to the inactive filter and returns the same row with both flags false. For 2024-03-04 both give Absent, and under filter 0 both give null.

For an active user under filter 0, say a duration of 25200 against a minimum of 28800, the present code falls through both inactive branches and reaches the duration step. The new code finds Active, passes the visibility test and reaches the same step with the same summaries, so didHitMinTime is false and ended is true as the comment there describes. Under filter 2 both return null for that user. An unknown value such as 3 shows nothing in either form unless the report is for a single user.

Tests should pin the combinations rather than the helpers: each of the three filters and the single-user flag against a missing date, an empty array, all-zero time on a past and a future date, and nonzero time. One more case should cover a day without leaves while other days have some, expecting a null LeaveTypesWithUsers and ordinary user rows. Another should place a user on leave and expect null at that user's index, with the other users still in dictionary order.

@@ -19,6 +19,10 @@
 
 public class AttendanceDetailsItem
 {
+  private const int ActiveFilter = 0;
+  private const int InactiveFilter = 1;
+  private const int LeaveFilter = 2;
+
   public DateOnly Date { get; set; }
 
   public required DayWorkTypeInfoModel DayType { get; set; }
@@ -37,39 +41,29 @@
     #region leaves
 
     var dateItems = leaves?.SelectMany(a => { return LeavesByDate.CreateFromResult(a, rangeService, fromDate, toDate, workFreeDays, additionalWorkDays); })
-      .GroupBy(a => { return a.Date; })
-      .ToArray();
+      .ToLookup(a => { return a.Date; });
 
     #endregion
 
     var items = rangeService.GetAllDays(fromDate, toDate).Select(date =>
     {
-      // GroupBy gives each date at most one group, so SingleOrDefault finds either that day's
-      // leaves or null.
-      var dayItems = dateItems?.SingleOrDefault(i => { return i.Key == date; })?.GroupBy(p => p.Type.Name).ToArray();
+      // The lookup gives an empty sequence for a date without leaves.
+      var dayItems = dateItems?[date].GroupBy(p => p.Type.Name).ToArray();
       var leaveTypeWithUsers = GetLeaveTypesWithUsers(dayItems);
+      var usernamesOnLeave = leaveTypeWithUsers?.SelectMany(c => c.Usernames).ToHashSet();
 
       return new AttendanceDetailsItem
       {
         Date = date,
         DayType = DayWorkTypeInfoModel.Create(date, workFreeDays, additionalWorkDays, date.IsWeekend()),
-        Users =
-          leaveTypeWithUsers?.Length == 0
+        // Users listed under any leave type that day get a null entry here, so Users can hold
+        // nulls next to real rows.
+        Users = groupedDayWorkSummaries.Select(r => usernamesOnLeave?.Contains(r.Key.Name) == true
             ? null
-            : groupedDayWorkSummaries.Select(r =>
-              {
-                // Users listed under any leave type that day get a null entry here, so Users can
-                // hold nulls next to real rows.
-                if (leaveTypeWithUsers?.SelectMany(c => c.Usernames).Contains(r.Key.Name) != true)
-                {
-                  return CreateAttendanceUser(minActiveTimeInSeconds, r, date, today, attendanceFilter, isSingleUser,
-                    dayStartShift);
-                }
-
-                return null;
-              })
-              .ToArray(),
-        LeaveTypesWithUsers = attendanceFilter == 2 || isSingleUser
+            : CreateAttendanceUser(minActiveTimeInSeconds, r, date, today, attendanceFilter, isSingleUser,
+              dayStartShift))
+          .ToArray(),
+        LeaveTypesWithUsers = IsShown(LeaveFilter, attendanceFilter, isSingleUser)
           ? leaveTypeWithUsers
           : null
       };
@@ -82,45 +76,24 @@
     KeyValuePair<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries,
     DateOnly date, DateOnly today, int attendanceFilter, bool isSingleUser, DayStartShift dayStartShift)
   {
-    // A missing date yields a default pair whose Value is null, which the empty check below treats
-    // like an empty summary.
-    var summary = groupedDayWorkSummaries.Value.SingleOrDefault(n => n.Key == date);
-    if (summary.Value.IsNullOrEmpty())
-    {
-      if (attendanceFilter == 1 || isSingleUser)
-      {
-        return new AttendanceUser(groupedDayWorkSummaries.Key.Name, AttendanceStatus.NoData, false, false);
-      }
-
-      return null;
-    }
-
-    // A day whose summaries all have zero active time counts as Absent only up to today; later
-    // dates are NoData.
-    if (summary.Value.All(day => day.ActiveTime == TimeSpanSeconds.Zero))
-    {
-      if (attendanceFilter == 1 || isSingleUser)
-      {
-        if (date > today)
-        {
-          return new AttendanceUser(groupedDayWorkSummaries.Key.Name, AttendanceStatus.NoData, false, false);
-        }
-        
-        return new AttendanceUser(groupedDayWorkSummaries.Key.Name, AttendanceStatus.Absent, false, false);
-      }
-
-      return null;
-    }
-
-    if (attendanceFilter != 0 && !isSingleUser)
+    // A missing date is treated like an empty summary.
+    var summaries = groupedDayWorkSummaries.Value.GetValueOrDefault(date) ?? Array.Empty<GroupDayWorkSummary>();
+    var status = GetAttendanceStatus(summaries, date, today);
+    var isActive = status == AttendanceStatus.Active;
+    if (!IsShown(isActive ? ActiveFilter : InactiveFilter, attendanceFilter, isSingleUser))
     {
       return null;
     }
 
+    if (!isActive)
+    {
+      return new AttendanceUser(groupedDayWorkSummaries.Key.Name, status, false, false);
+    }
+
     // Averages of start and end times, adjusted by dayStartShift, give the day's span in seconds.
     var duration = RangeService.GetDuration(
-      (int)summary.Value.AverageStartTime(day => day.DayInterval?.Start, dayStartShift).Value.ToTimeSpanSeconds(),
-      (int)summary.Value.AverageEndTime(day => day.DayInterval?.End, dayStartShift).Value.ToTimeSpanSeconds());
+      (int)summaries.AverageStartTime(day => day.DayInterval?.Start, dayStartShift).Value.ToTimeSpanSeconds(),
+      (int)summaries.AverageEndTime(day => day.DayInterval?.End, dayStartShift).Value.ToTimeSpanSeconds());
 
     // For example, if the duration is 25200 and the minimum is 28800, didHitMinTime is false and
     // ended is true.
@@ -130,10 +103,34 @@
     return new AttendanceUser(groupedDayWorkSummaries.Key.Name, AttendanceStatus.Active, didHitMinTime, ended);
   }
 
+  private static AttendanceStatus GetAttendanceStatus(GroupDayWorkSummary[] summaries, DateOnly date, DateOnly today)
+  {
+    if (summaries.Length == 0)
+    {
+      return AttendanceStatus.NoData;
+    }
+
+    if (!summaries.All(day => day.ActiveTime == TimeSpanSeconds.Zero))
+    {
+      return AttendanceStatus.Active;
+    }
+
+    // A day whose summaries all have zero active time counts as Absent only up to today; later
+    // dates are NoData.
+    return date > today ? AttendanceStatus.NoData : AttendanceStatus.Absent;
+  }
+
+  // A single-user report shows everything; otherwise the selected filter has to match.
+  private static bool IsShown(int filter, int attendanceFilter, bool isSingleUser)
+  {
+    return isSingleUser || attendanceFilter == filter;
+  }
+
   private static LeaveTypeWithUsernames[]? GetLeaveTypesWithUsers(IGrouping<string, LeavesByDate>[]? dayItems)
   {
     var leaveTypeWithUsers = new List<LeaveTypeWithUsernames>();
-    // Returns null rather than an empty array when the day has no leaves.
+    // dayItems is null without any leave data and empty on a day without leaves. Both return null
+    // rather than an empty array.
     if (dayItems == null || !dayItems.Any())
     {
       return null;
